When the promo icon's random pick lands on the store entry for the app that is currently running, the icon shows the entry that follows it in the list instead. That neighbour then quietly takes over the own app's share of the weight, so the configured weights no longer describe what players see. If the own app is the only weighted entry, it is advertised to itself. We want an Inspector option that leaves the own app out of the draw altogether. The other entries would then share the odds in proportion to their weights. Scenes that do not enable the option must behave exactly as they do now.

Today `nastav_ikony` walks the children of the instantiated `ikona_nacitana`. Every child whose name contains "<" becomes an entry in `podikony`, with a `market://details?id=` URL and a weight, and each entry gets the inclusive range that follows the previous ones. A single roll from `random_range(1, sila_spolu)` picks the entry whose range holds it. Only after that does the selection loop check whether the picked URL contains `nazov_appky()`. If it does, it shows `podikony[i + 1]`, or `podikony[0]` when the pick was the last entry.

That fallback is where the skew comes from. The own app's weight still counts toward `sila_spolu`, but every roll that lands in its range goes to one fixed neighbour. Take the children "a<10>", "short_life<30>" and "b<10>" in a build whose product name becomes "short_life". The ranges are 1..10, 11..40 and 41..50. Any roll from 11 to 40 shows b, so b appears 40 times in 50 and a only 10 times in 50, although both carry weight 10. With a single weighted child that matches the app, the wrap-around picks `podikony[0]`, which is that same entry, and the app advertises itself.

The cleaner fix is to keep the own app out of the pool before any ranges are assigned. I add a public bool, `vynechat_vlastnu_appku`, next to `min_levelka_na_zobrazenie_ikony`, and it defaults to false. In the parsing loop I build the URL first. When the option is on and the URL contains the app name, I hide that child and `continue`, so it gets no entry, no range and no share of `sila_spolu`. With the option on, the example gives a 1..10 and b 11..20, which is an even split. With the option off, the ranges, the roll and the fallback all stay as they are.

I also considered rewriting the fallback so that it re-rolls when it hits the own app. That still leaves the own app's weight inside `sila_spolu`, so it needs a loop with an exit condition. It also changes behaviour for every scene, and tests that pin which entry appears would notice. A filter in front of the draw is simpler, and because it is opt-in the current selection stays byte for byte the same. When the option is on, no own-app entry reaches the selection loop, so its fallback branch simply never fires.

On the details: `nazov_appky()` logs every time it is called. I call it once before the loop, and only when the option is on, so builds without the option log exactly as before. The match uses the same `IndexOf` on the full URL that the selection loop uses, which keeps the two checks consistent. An excluded child is skipped before its weight is parsed. With the option on, a malformed weight on the own-app child therefore no longer makes `Int32.Parse` throw. Every other child still parses as before. `index` only advances for entries that were actually added, so `podikony[index]` stays aligned with the list.

There is one edge case to note. If every weighted child matches the app, `sila_spolu` stays 0 and the roll returns 1. No range holds 1, so no sub-icon is shown and `akt_url` stays unset, just as in the existing case with no weighted children. I extend that comment to say so. I also reword the comment above the fallback to say that it only applies while the option is off, and I add a sentence to the header comment describing the option.

Callers see no difference unless they turn the flag on. Tests that reset `ikona_nacitana`, build an `ikona_skript` and call `ikona_click()` keep their current results, because the default is false. The class's public names are unchanged, and the new field is the only addition.

A test should pin a few things. With the option on and children "a<10>", "own<30>", "b<10>", `podikony` holds only a and b, their ranges are 1..10 and 11..20, and the own child is inactive. With one matching child only, nothing is shown. With the option off, the existing fallback to the next entry still happens.

@@ -3,7 +3,8 @@
  * whose store page opens on click. It runs only when the saved "levelka" is missing or at least
  * min_levelka_na_zobrazenie_ikony. The static go and ikona_nacitana keep the loaded prefab, so
  * later instances skip the download. zobraz_ikonu instantiates the prefab, then nastav_ikony
- * parses its children and picks one.
+ * parses its children and picks one. When vynechat_vlastnu_appku is set, children whose store id
+ * contains this app's name are hidden and left out of the draw.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,12 @@
 
     public int min_levelka_na_zobrazenie_ikony = 2;
 
+    /// <summary>
+    /// When set, sub-icons whose store URL contains nazov_appky are hidden and get no range, so
+    /// the remaining ones share the draw by their own weights.
+    /// </summary>
+    public bool vynechat_vlastnu_appku = false;
+
     [HideInInspector]
     public List<MyNewType> podikony = new List<MyNewType>();
 
@@ -105,17 +112,25 @@
     private void nastav_ikony()
     {
         int index = 0;
+        string vlastna_appka = vynechat_vlastnu_appku ? nazov_appky() : null;
         foreach (Transform tr in transform.Find("ikona_nacitana"))
         {
 
             // A weighted child is named as a package id, "<", the weight and one closing
             // character; e.g. "abc<15>" gives id "abc" and weight "15" (start 4, length 7 - 3 - 2
-            // = 2). Int32.Parse throws if the weight is not a number.
+            // = 2). Int32.Parse throws if the weight is not a number. A child excluded by
+            // vynechat_vlastnu_appku is hidden before its weight is read.
             if (tr.gameObject.name.IndexOf("<") > -1)
             {
+                string urlko = "market://details?id=" + tr.gameObject.name.Substring(0, tr.gameObject.name.IndexOf("<"));
+                if (vynechat_vlastnu_appku && urlko.IndexOf(vlastna_appka) > -1)
+                {
+                    tr.gameObject.SetActive(false);
+                    continue;
+                }
                 podikony.Add(new MyNewType());
                 podikony[index].gobj = tr.gameObject;
-                podikony[index].urlko = "market://details?id=" + tr.gameObject.name.Substring(0, tr.gameObject.name.IndexOf("<"));
+                podikony[index].urlko = urlko;
                 string sila = tr.gameObject.name.Substring(tr.gameObject.name.IndexOf("<") + 1, tr.gameObject.name.Length - tr.gameObject.name.IndexOf("<") - 2);
                 podikony[index].sila_vyskytu = Int32.Parse(sila);
                 // Each child gets the inclusive range following the previous ones: weights 10 and
@@ -132,8 +147,8 @@
 
         }
 
-        // With no weighted children sila_spolu is 0, Random.Range(1, 1) returns 1, no range holds
-        // it and nothing is shown.
+        // With no weighted children, or with all of them excluded by vynechat_vlastnu_appku,
+        // sila_spolu is 0, Random.Range(1, 1) returns 1, no range holds it and nothing is shown.
         int akt_rand = random_range(1, sila_spolu);
 
         //skryje vsetky sub-ikony, aby sa nani nikdy nepreslo codealphou
@@ -149,7 +164,8 @@
             if (akt_rand >= myObject.min && akt_rand <= myObject.max)
             {
                 // If the picked entry's URL contains this app's name from nazov_appky, the next
-                // entry is shown instead, wrapping to the first after the last.
+                // entry is shown instead, wrapping to the first after the last. This only happens
+                // with vynechat_vlastnu_appku off; otherwise such entries never reach the list.
                 if (myObject.urlko.IndexOf(nazov_appky()) == -1)
                 {
                     myObject.gobj.SetActive(true);
